On the day's trainer sheet, a race where a stable runs several horses looks the same as one with a single runner, so users must read every number to find them. Make race cells with two or more runners stand out by background colour, leaving the numbers themselves unchanged.

The trainer sheet takes the `UmaCount` of each place and race number and hands it to `b.Add`, which gets a bare value and nothing that says how the cell should look. A 1 and a 3 therefore come out as equally plain numbers. With two places a row is 48 cells wide, 24 of them race cells, and several runners from one stable in the same race is the thing a reader would want to spot there.

I want the Builder to own this rule, in a method that takes the count, fills the cell when the count reaches two, and then adds the value. `AddRank` looks tempting, but a count is not a rank: passing 2 as one would borrow a colour that means something else, and a lone runner might be coloured too. A fixed pale yellow keeps the meaning separate. I still have to check by eye that it does not sit too close to one of the rank colours.

The fill key needs care. It has to use `_row.Count` before the value goes in, because that is the column the value will take, and `_rows.Count - 1` as the row, which relies on the row being built already sitting last in `_rows`. For a trainer with three runners in race 1 of the first place, today's lines write 3 in column 3 with no fill; the new ones write the same 3 and record a fill at column 3. One runner in race 5 of the second place stays a plain 1 in column 19.

A race without an entry gives null, and the lifted comparison with 2 is false, so the cell stays empty and unfilled while still taking its column. `RaceDayListService` passes the finished sheet to `ExcelBook.Write`, and the signature it calls stays as it is. A test should pin counts of null, 1, 2 and 3, with fills only for the last two, and check a cell under the second place to catch a column slip.

@@ -52,7 +52,7 @@
         return b.Build("本日の騎手");
     }
 
-    /// <summary>本日の調教師。開催場ごとに 1〜12R の出走頭数を載せる。</summary>
+    /// <summary>本日の調教師。開催場ごとに 1〜12R の出走頭数を載せ、2 頭以上のレースは色を付ける。</summary>
     public static ExcelBook.Sheet ChokyoshiSheet(IReadOnlyList<ChokyoshiListRow> rows, IReadOnlyList<string> places, IReadOnlyList<string> condition)
     {
         // One 12-column group per place, in the same order as the loop below; with two places a
@@ -68,7 +68,7 @@
             {
                 for (var rn = 1; rn <= RaceNumbers; rn++)
                 {
-                    b.Add(row.FindEntry(place, rn)?.UmaCount);
+                    b.AddUmaCount(row.FindEntry(place, rn)?.UmaCount);
                 }
             }
             b.AddStats(row.Stats);
@@ -176,6 +176,23 @@
                 _fills[(_rows.Count - 1, _row!.Count)] = Theme.ForLight(() => Rank.BackColor(rank));
             }
             _row!.Add(value);
+        }
+
+        /// <summary>同じレースに何頭以上出すと多頭出しとして塗るか。</summary>
+        private const int MultiEntryCount = 2;
+
+        /// <summary>多頭出しのセルの背景色（淡い黄）。段位の色とは別の意味なので分ける。</summary>
+        private static readonly Color MultiEntryColor = Color.FromArgb(0xFF, 0xF2, 0xCC);
+
+        /// <summary>1 レースの出走頭数を積み、多頭出しなら背景色を付ける（出走のない所は空ける）。</summary>
+        public void AddUmaCount(int? count)
+        {
+            if (count >= MultiEntryCount)
+            {
+                // 積む前の _row.Count が、これから値の入る列になる。
+                _fills[(_rows.Count - 1, _row!.Count)] = MultiEntryColor;
+            }
+            _row!.Add(count);
         }
 
         /// <summary>統計（総合・芝・ダート）を積む。値のない所は空け、連率は段位の色を付ける。</summary>
